A project can only be opened through the Open dialog or the Recent Projects submenu. Dragging a .kcsproj file from a file manager onto the main window does nothing.

The recent list also has a weakness. If an entry's file has since been moved or deleted, choosing it still closes the current project first and then tries to load a file that is not there.

Dropping a single project file on the window should open it, with the usual prompt about unsaved changes. A missing recent or dropped file should produce a clear message and leave the open project untouched.

Today there are three ways into OpenProject from the File menu. MenuFileOpenOnClick asks OkToTrash, shows an OpenFileDialog, calls CloseProject and then OpenProject. MenuFileRecentOnClick asks OkToTrash, calls CloseProject, and then opens MyDocuments.AliasToReal(mi.Text.Substring(4)). MenuFileNewOnClick also calls OpenProject when the chosen project file already exists, and nothing else in the window opens a project. The main window is an MDI container, and the client area is almost entirely the MdiClient control. Nothing sets AllowDrop anywhere, so a project file dragged onto the window gets the "no drop" cursor.

The recent-list path has a real ordering problem. The existence of the file is never checked, and CloseProject runs before OpenProject. Take an entry whose text is "&1. My Documents\Key of C# Projects\Project01\Project01.kcsproj" after that folder has been deleted. The current project's windows are closed, the error list is cleared and proj becomes null. Only then is the missing path handed to OpenProject, which adds it to the recent list and sets Environment.CurrentDirectory to its folder before calling Project.LoadProject. What that does with a missing file probably ends in an exception or a load error, but either way the user has already lost the project they had open. The Open dialog does not have this problem, because an OpenFileDialog by default only accepts files that exist.

I want one helper that both the recent list and dropped files go through. It takes a full file path and first checks File.Exists. If the file is missing, it shows a warning naming the file, using the same strProgramName caption, OK button and warning icon the rest of the file uses, and returns without touching anything. Otherwise it asks OkToTrash and, if that passes, calls CloseProject and OpenProject, exactly as the recent handler does today.

Checking existence before OkToTrash matters for the user's experience. Nobody should be asked whether to save changes to a project that is about to be replaced by a file that cannot be opened. MenuFileRecentOnClick shrinks to extracting the path and calling the helper. The Substring(4) extraction stays as it is, because the popup code still builds the items with the "&N. " prefix.

I leave MenuFileOpenOnClick alone. It calls OkToTrash before the dialog is even shown, so that the user can back out before choosing a file, and it records the chosen folder in the registry. Routing it through the helper would either ask twice or move the question after the dialog, and neither is wanted. The dialog already guarantees existence, so the helper adds nothing there.

For the drop itself, the events have to come from the MdiClient, not from the form. Setting AllowDrop on the form alone would only cover the slivers of form surface not covered by child controls, which is essentially nothing here. The base constructor already finds the MdiClient by walking Controls and testing "is MdiClient", so I do the same at the end of this class's constructor. For each MdiClient I set AllowDrop and attach a DragEnter and a DragDrop handler. The splitter, list view and status bar stay non-droppable. I also do not touch the source windows: their text boxes may handle drops on their own, and opening a project by dropping it onto an editor would be surprising.

Both handlers share one small test that returns the dropped path or null. The data must offer DataFormats.FileDrop, the payload must be a string array of exactly one element, and its extension must equal ".kcsproj" ignoring case. I use String.Compare with the ignore-case flag so that "PROJECT01.KCSPROJ" is accepted.

Several files at once are rejected rather than opening the first, since only one project can be open. A dropped .cs file, a folder or text dragged from another program also gives null. DragEnter sets the effect to Copy when the test succeeds and to None otherwise, so the cursor tells the user in advance whether the drop will do anything.

In DragDrop I must not open the project inline. The drag source, typically the file manager, is blocked inside its own drag loop until the handler returns. OkToTrash can show a Yes/No/Cancel box, the helper can show a warning, and OpenProject can show its load-error box. Any of these shown inside the handler would leave the other program hung behind a modal dialog.

So the handler stores the path in a field and posts the real work with BeginInvoke and a MethodInvoker. MethodInvoker takes no arguments, which is why the path travels through a field. The posted method reads the field, clears it, calls Activate so that the focus is not left with the program the file came from, and hands the path to the helper.

A second drop before the first posted call runs would overwrite the field. In practice the message loop runs the posted call as soon as the drop returns, so I accept that. The dropped path is already absolute, so OpenProject's directory handling gets the same kind of input it gets from the Open dialog. OpenProject also adds the file to the recent list, as it does for any other opening.

Here is how the two example inputs behave afterwards. Choosing the deleted Project01 from Recent Projects now gives "The project file C:\...\Project01\Project01.kcsproj could not be found.", with the path as AliasToReal resolves it, and the current project, its windows and its unsaved state are untouched. Dropping an existing "D:\Work\Demo\Demo.kcsproj" while an unchanged project is open shows the copy cursor on enter. On drop, OkToTrash returns true at once because NeedToSave is false, so the old project closes and Demo opens, cascaded and captioned. If the open project had unsaved changes, the usual save prompt appears first, and Cancel leaves everything as it was.

Tests should pin down a few behaviours. The drop test accepts a single .kcsproj path, in any case, and rejects zero files, two files, a non-project extension and non-file data. A missing path reaching the helper must leave proj as the same object it was before. The existing test that reads proj off the form after construction must not change, because the constructor only adds event wiring. Nothing here alters the registry keys, the recent-list format or the public members that other classes rely on.

@@ -401,6 +401,12 @@
     const string strFilter = "Key of C# Projects (*.kcsproj)|*.kcsproj|" +  "All Files|*.*";
     MenuItem miSave, miSaveAs, miClose, miRecent;
 
+    /// <summary>
+    /// Path of a project file dropped on the window, opened once the drag-and-drop operation
+    /// has returned to the program it came from.
+    /// </summary>
+    string strDroppedFile;
+
     //--------------
     // Constructor
     //--------------
@@ -474,6 +480,17 @@
         mi = new MenuItem("E&xit");
         mi.Click += new EventHandler(MenuFileExitOnClick);
         miFile.MenuItems.Add(mi);
+
+        // Accept a project file dragged from a file manager. The MDI client fills the client
+        // area, so the drop events are taken from it rather than from the form itself.
+
+        foreach (Control ctrl in Controls)
+            if (ctrl is MdiClient)
+            {
+                ctrl.AllowDrop = true;
+                ctrl.DragEnter += new DragEventHandler(MdiClientOnDragEnter);
+                ctrl.DragDrop += new DragEventHandler(MdiClientOnDragDrop);
+            }
     }
 
     /// <summary>
@@ -728,11 +745,7 @@
     {
         MenuItem mi = obj as MenuItem;
 
-        if (OkToTrash())
-        {
-            CloseProject();
-            OpenProject(MyDocuments.AliasToReal(mi.Text.Substring(4)));
-        }
+        OpenProjectFile(MyDocuments.AliasToReal(mi.Text.Substring(4)));
     }
 
     private void MenuFileExitOnClick(object obj, EventArgs ea)
@@ -742,9 +755,71 @@
         Close();
     }
 
+    private void MdiClientOnDragEnter(object obj, DragEventArgs dea)
+    {
+        // Only a single project file is accepted; anything else shows the "no drop" cursor.
+
+        if (GetDroppedProject(dea.Data) != null)
+            dea.Effect = DragDropEffects.Copy;
+        else
+            dea.Effect = DragDropEffects.None;
+    }
+
+    private void MdiClientOnDragDrop(object obj, DragEventArgs dea)
+    {
+        strDroppedFile = GetDroppedProject(dea.Data);
+
+        if (strDroppedFile == null)
+            return;
+
+        // The program the file came from waits until this handler returns, so the project
+        // (and any message box it raises) is opened afterwards.
+
+        BeginInvoke(new MethodInvoker(OpenDroppedProject));
+    }
+
+    private void OpenDroppedProject()
+    {
+        string strFileName = strDroppedFile;
+        strDroppedFile = null;
+
+        if (strFileName == null)
+            return;
+
+        // The drop leaves the focus with the file manager, so bring this window forward
+        // before any question is asked.
+
+        Activate();
+        OpenProjectFile(strFileName);
+    }
+
     //-------------------
     // Utilitity methods
     //-------------------
+
+    /// <summary>
+    /// Opens the project in strFileName in place of the current one. A missing file is reported
+    /// before anything is asked or closed, so the current project stays open.
+    /// </summary>
+    private void OpenProjectFile(string strFileName)
+    {
+        // Check the file is still there
+
+        if (!File.Exists(strFileName))
+        {
+            MessageBox.Show("The project file " + strFileName + " could not be found.",
+                strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // Check if it's OK to trash the current project
+
+        if (!OkToTrash())
+            return;
+
+        CloseProject();
+        OpenProject(strFileName);
+    }
 
     protected void OpenProject(string strFileName)
     {
@@ -809,4 +884,24 @@
 
         MakeCaption();
     }
+
+    /// <summary>
+    /// Returns the path of the project file being dragged, or null unless the data is exactly
+    /// one file with the project extension.
+    /// </summary>
+    private string GetDroppedProject(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+        string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+
+        if (astrFiles == null || astrFiles.Length != 1)
+            return null;
+
+        if (String.Compare(Path.GetExtension(astrFiles[0]), ".kcsproj", true) != 0)
+            return null;
+
+        return astrFiles[0];
+    }
 }
